The update button accepts a From date that falls after the To date. Both boxes only have their format checked, so a reversed range goes ahead and reports success. The update should refuse a reversed range and show a clear message saying the dates are in the wrong order.

Today `check` only tests each box through `Check_Date_Format`. It sets a message for a bad From field, a bad To field or both, and shows the error panel. When both texts are well formed, it reaches the final `else` and returns true without ever comparing the two dates. So `update1_click` goes on to open the connection and mark the allotments. It then ends with the success text even when the user typed the range backwards. The handler does parse both boxes into `dt` and `dt1`, but nothing compares them, so the mistake is never reported.

The comparison belongs in `check` rather than in `update1_click`. `check` already owns all of the date messages and the showing of `lblerr`, `errorbody`, `btnerr` and `btnexit`. A new failure there follows the same pattern, and it stops the handler before any connection is opened. I parse with `DateTime.ParseExact` using "d/M/yyyy" and `CultureInfo.InvariantCulture`, the same format and culture `Check_Date_Format` uses in its `TryParseExact`. That parse runs only in the branch where both texts have already passed that check, so it cannot throw. The message is assigned with `=`, like the other messages in `check`, and names both fields so the user knows which pair to fix.

Equal dates stay valid, because only a strictly later From date is rejected. A format error still takes priority, because the order check sits only in the branch reached after both formats pass. The doc comment on `check` has to mention the new condition and the new message. Otherwise it would claim that true follows from format alone. A test should pin down three cases: a reversed range returns false and sets the new text, an equal pair returns true, and a malformed From still gives the existing From message.

For example, From "15/08/2023" and To "1/8/2023" both pass the format test. Today `check` returns true, and the update runs and reports success. With the new check it returns false and shows "From Date should not be later than To Date". From "1/8/2023" and To "1/8/2023" returns true under both versions.

@@ -365,8 +365,9 @@
     }
 
     /// <summary>
-    /// Returns true only when both texts pass Check_Date_Format. Otherwise it sets a message naming
-    /// the bad field, or both fields, and shows the error panel.
+    /// Returns true only when both texts pass Check_Date_Format and the From date is not later than
+    /// the To date. Otherwise it sets a message naming the bad field, or both fields, or the wrong
+    /// order of the dates, and shows the error panel.
     /// </summary>
     public bool check(TextBox txtfrom, TextBox txtto)
     {
@@ -402,6 +403,18 @@
         }
         else
         {
+            // Both texts already passed Check_Date_Format, so these parses cannot fail.
+            DateTime fromDate = DateTime.ParseExact(txtfrom.Text, "d/M/yyyy", CultureInfo.InvariantCulture);
+            DateTime toDate = DateTime.ParseExact(txtto.Text, "d/M/yyyy", CultureInfo.InvariantCulture);
+            if (fromDate > toDate)
+            {
+                lblerr.Text = "From Date should not be later than To Date";
+                lblerr.Visible = true;
+                errorbody.Visible = true;
+                btnerr.Visible = true;
+                btnexit.Visible = true;
+                return false;
+            }
             return true;
         }
     }
